When an operation on a member collection fails, the error rarely says which member caused it, and the collection can be left half changed. One member that fails to dispose leaves the rest undisposed. A missing category or display name surfaces from sorting as a bare null reference inside a generic comparison failure, possibly with the order disturbed. A bad index reports neither itself nor the count. Appending a collection to itself, by adding or first merge, breaks midway. Failures should name the member or position, finish or undo their work, and leave successful calls unchanged.

I start with disposal, because a failure there has the widest effect. L_Dispose walks m_members and calls L_Dispose on each member with nothing around the call. If the second of three members throws, the third is never disposed, and neither Clear nor the assignment of null is reached. The caller gets the member's own exception, which need not say which member it came from, and the collection still holds all three.

The remedy is to let the loop run to its end, remember the first exception and a description of every member that fails, drop the list as the method promises, and only then throw. Take members A, B and C, where B throws with the text "handle gone". Today A is disposed, B throws, C is left alone and the list stays. With the new code A and C are disposed, the list is gone, and the caller gets an InvalidOperationException reading "Cannot dispose 1 of 3 members: 'B'. First error: handle gone", with B's exception as the inner one.

Swallowing the failures would be simpler, but it would hide a broken member completely, so I still throw. An exception type that carries a whole list of causes would be an alternative, but it depends on a newer framework version than this ArrayList code suggests I can count on. The names of all failures plus the first cause should be enough to start looking. The outer exception type does change for anyone who catches a member's specific exception around disposal, and that has to be accepted for the message to exist.

XMLTypeDict disposes its public properties and then its internal ones in consecutive statements. If the first collection reports a failure, the second call is still skipped, just as it is today. What improves is that the first collection is fully released by then. Changing that sequence belongs to the caller, and I leave it alone.

Describing a member needs some care. A member that has just thrown during disposal may be partly torn down, and its Name may throw as well. So DescribeMember catches anything that reading Name raises and falls back to the type name, and it answers "(null)" for a null entry. I call it only on failure paths. Reading every name ahead of disposal would touch healthy members for no benefit, and could itself fail on a member that has already been disposed through another collection.

Sorting is where the present error is least helpful. PropCatComparer calls Equals on the first member's DisplayCategory, and PropNameComparer calls CompareTo on the first member's ClearedDisplayName. If that value is null, the comparer throws a NullReferenceException, and ArrayList.Sort wraps it in an InvalidOperationException that only says a comparison failed. Nothing points to the member, although the comparer has it in hand at that moment.

The obvious fix would be to check every member before sorting, but that would reject lists that sort today. The comparison is lopsided: a null on the second side is harmless, because a string's CompareTo returns 1 for a null argument. With A lacking a category and B in "Data", Compare(B, A) returns 1 while Compare(A, B) throws. Whether a sort fails therefore depends on which way round the pair is presented, and a list with a single member needs no comparison at all. A check up front would turn some working calls into errors.

So the check goes into the comparers, exactly where the null reference arises now. The category is checked on the first member only, and the display name only when the two categories are equal, since it is not dereferenced otherwise. For Compare(A, B) above, the comparer now says "member 'A' has no display category", and Compare(B, A) still returns 1. Treating a missing key as lowest on both sides would also stop the failure, but it would quietly hide a badly defined member, and what is wanted here is a clear error.

That message would still be buried as an inner exception, so Sort has to bring it to the surface. It catches the InvalidOperationException, takes the wrapped cause if there is one, and throws the same type with "Cannot sort the members by category: member 'A' has no display category". For any other order the text says "by name", matching the branch that picks the comparer. Code that catches InvalidOperationException around a sort keeps working, while the inner exception for a missing key is now the descriptive one rather than a null reference. If the ClearedDisplayName getter itself throws on a missing name, which I would still have to check, its own message is passed on without the member's name.

A failed sort can also have moved members before it reached the bad pair, since ArrayList sorts in place. I take an array of the order beforehand and write it back with SetRange when the sort fails. Sorting a separate list and swapping it in would protect the order too, but it would replace the ArrayList object on every successful sort, and an enumerator taken earlier would then carry on over the old one unnoticed. The cost of my choice is one array copy per sort. MemberSpecTableModel sorts its merged list for a property table, so the lists are probably short enough for that not to matter.

The indexer simply passes anIndex to the ArrayList. The framework does throw ArgumentOutOfRangeException for a bad value, but its text speaks of a generic index and gives no count. With three members and index 3, the new code throws the same type, with 3 as the actual value and a text saying that the collection holds 3 members. The parameter name becomes anIndex, which is what the signature calls it. Valid positions from 0 to 2 return what they return today.

The last case is appending a collection to itself. Add for a collection enumerates its argument and adds each member to this one. When both are the same object, the first Add invalidates the enumerator, and the next step throws the framework's message about a modified collection. By then the first member is already held twice. The first Merge works in the same way. I check before the loop in both places and keep InvalidOperationException as the type, so only the text and the leftover duplicate differ. For two members the message is "A member collection cannot be added to itself; it already holds these 2 members."

Two boundaries matter for that check. An empty collection added to or merged into itself does nothing harmful today, so the check passes when Count is 0. And I call it only inside the first-merge branch, because the loop that appends is there. A later merge compares and does not append, so it has no reason to refuse the same object. Copying the argument first and letting the self-append succeed would be possible, but it would produce a collection with every member doubled, which is hardly what anyone means.

Tests should pin down both the texts and the state left behind. For disposal, a failing member between two good ones must leave both good ones disposed, and its name must appear in the message. For sorting, I want a missing category on the first side to name its member and leave the order untouched, a missing one on the second side to compare as before, and a single member without a category to sort without complaint. For the indexer, -1 and Count should fail with the count in the text. For self-append, Count must be unchanged after the exception, and the empty case must stay silent.

@@ -24,13 +24,32 @@
         internal void L_Dispose()
         {
             // Disposes every member and drops the list, so the collection cannot be used
-            // afterwards.
+            // afterwards. A member that fails does not keep the others from being disposed; the
+            // failures are reported together once the list is dropped.
             if (m_members != null)
             {
+                int total = m_members.Count;
+                List<string> failed = new List<string>();
+                Exception firstError = null;
                 foreach (GenMemberSpec ms in m_members)
-                    ms.L_Dispose();
+                {
+                    try
+                    {
+                        ms.L_Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                            firstError = ex;
+                        failed.Add(DescribeMember(ms));
+                    }
+                }
                 m_members.Clear();
                 m_members = null;
+                if (firstError != null)
+                    throw new InvalidOperationException("Cannot dispose " + failed.Count + " of "
+                        + total + " members: " + string.Join(", ", failed.ToArray())
+                        + ". First error: " + firstError.Message, firstError);
             }
         }
 		public IEnumerator GetEnumerator() {
@@ -40,7 +59,14 @@
 			get {return m_members.Count;}
 		}
 		public GenMemberSpec this[int anIndex] {
-			get {return (GenMemberSpec) m_members[anIndex];}
+			get {
+				if (anIndex < 0 || anIndex >= m_members.Count) {
+					throw new ArgumentOutOfRangeException("anIndex", anIndex,
+						"There is no member at this position; the collection holds "
+						+ m_members.Count + " members.");
+				}
+				return (GenMemberSpec) m_members[anIndex];
+			}
 		}
 		public int IndexOf(GenMemberSpec aMemSpec) {
 			return m_members.IndexOf(aMemSpec);
@@ -48,7 +74,18 @@
 		public void Add(GenMemberSpec aMemSpec) {
 			m_members.Add(aMemSpec);
 		}
+		/// <summary>
+		/// Refuses to append this collection to itself before any member is added. An empty
+		/// collection has nothing to append and passes.
+		/// </summary>
+		private void CheckNotSelf(MemberSpecCollection aColl, string anAction) {
+			if (aColl == this && Count > 0) {
+				throw new InvalidOperationException("A member collection cannot be " + anAction
+					+ " itself; it already holds these " + Count + " members.");
+			}
+		}
 		public void Add(MemberSpecCollection aMemSpecColl) {
+			CheckNotSelf(aMemSpecColl, "added to");
 			foreach (GenMemberSpec ms in aMemSpecColl) {
 				Add(ms);
 			}
@@ -97,6 +134,7 @@
 			// The first merge appends to whatever is already held without checking for duplicates
 			// or MultiEdit.
 			if (m_nextCollIsFirstMergeColl) {
+				CheckNotSelf(aColl, "merged into");
 				foreach (Object o in aColl) {
 					GenMemberSpec ms = (GenMemberSpec)o;
 					this.Add(ms);
@@ -120,10 +158,43 @@
                 toRemove.Clear();
 			}
 		}
+		/// <summary>
+		/// Returns the quoted name of a member for an error message. Never throws, because a
+		/// member that has just failed may not be able to tell its name either.
+		/// </summary>
+		private static string DescribeMember(GenMemberSpec aMemSpec) {
+			if (aMemSpec == null) return "(null)";
+			try {
+				return "'" + aMemSpec.Name + "'";
+			}
+			catch (Exception) {
+				return "(" + aMemSpec.GetType().Name + " without a readable name)";
+			}
+		}
+		private static void CheckSortKey(object aKey, GenMemberSpec aMemSpec, string aKeyName) {
+			if (aKey == null) {
+				throw new InvalidOperationException("member " + DescribeMember(aMemSpec)
+					+ " has no " + aKeyName);
+			}
+		}
 		public void Sort(SortOrder aSOrder) {
 			// Any order other than Category sorts by ClearedDisplayName.
-			if(aSOrder==SortOrder.Category) m_members.Sort(new PropCatComparer());
-			else m_members.Sort(new PropNameComparer());
+			bool byCategory = aSOrder==SortOrder.Category;
+			IComparer comparer;
+			if(byCategory) comparer = new PropCatComparer();
+			else comparer = new PropNameComparer();
+			object[] oldOrder = m_members.ToArray();
+			try {
+				m_members.Sort(comparer);
+			}
+			catch (InvalidOperationException ex) {
+				// Members may have moved before the failure, so the old order is put back.
+				m_members.SetRange(0, oldOrder);
+				// ArrayList wraps what a comparer throws; the wrapped cause tells what is wrong.
+				Exception cause = ex.InnerException != null ? ex.InnerException : ex;
+				throw new InvalidOperationException("Cannot sort the members by "
+					+ (byCategory ? "category" : "name") + ": " + cause.Message, cause);
+			}
 		}
 
 		private class PropCatComparer : IComparer {
@@ -131,8 +202,13 @@
 			public int Compare(object a, object b) {
 				GenMemberSpec o1 = (GenMemberSpec) a;
 				GenMemberSpec o2 = (GenMemberSpec) b;
-				// Sorts by category, and by display name within the same category.
-				if(o1.DisplayCategory.Equals(o2.DisplayCategory)) return o1.DisplayName.CompareTo(o2.DisplayName);
+				// Sorts by category, and by display name within the same category. Only the keys
+				// of the first member must be there; a missing key sorts the second one lower.
+				CheckSortKey(o1.DisplayCategory, o1, "display category");
+				if(o1.DisplayCategory.Equals(o2.DisplayCategory)) {
+					CheckSortKey(o1.DisplayName, o1, "display name");
+					return o1.DisplayName.CompareTo(o2.DisplayName);
+				}
 				else return o1.DisplayCategory.CompareTo(o2.DisplayCategory);
 			}
 		}
@@ -141,6 +217,7 @@
 			public int Compare(object a, object b) {
 				string o1 = ((GenMemberSpec) a).ClearedDisplayName;
 				string o2 = ((GenMemberSpec) b).ClearedDisplayName;
+				CheckSortKey(o1, (GenMemberSpec) a, "cleared display name");
 				return o1.CompareTo(o2);
 			}
 		}
